Once a storage device has been chosen, every Update call asks that device whether it is still connected, which means a system query on every frame. Checking a few times a second is enough to notice a removed device, and it would spare the per-frame game loop this cost.

Update runs every frame with PlayerOne. In the steady state, after findstoragedevice has set GotDevice to 2, Update always takes the else branch, and that branch reads MainDevice.IsConnected every time. The property probably goes down to the platform's storage layer rather than returning a cached field, so a game that spends most of its life in state 2 pays for that query on every tick. The result only matters in the rare frame where a memory unit or drive is pulled.

I want to throttle the poll instead of removing it. Two new fields hold the next game time at which a check is allowed and a fixed 250 ms interval. The else branch checks IsConnected only once time.TotalGameTime has reached that mark, and then moves the mark forward by the interval. The existing devicetime field has a different job, which is delaying the selector in state 0, and reusing it would tangle the two timings, so it stays as it is. An event-driven approach would need hooks outside this class, so I am not using one.

The mark starts at TimeSpan.Zero, so the first time the state moves from 0 to 2 it is already in the past, and that first frame in state 2 checks at once. A device that is gone right after the first selection is still caught immediately. A disconnect is now noticed up to 250 ms later than before. During that window Game1, which branches on GotDevice == 2, still treats the device as present. Saves already have to cope with a device vanishing mid-write, so that window adds no new failure mode. getdevice and the state-0 path do not change. I also rewrite the comment on that branch, since it no longer describes a check on every frame. A test should confirm that IsConnected is read on the first state-2 frame, skipped on later frames within 250 ms, and read again at or after the mark.

For example, suppose state 2 is reached at 1000 ms with the mark at zero. That frame checks and sets the mark to 1250 ms. The frames at about 1016 to 1233 ms skip the query, and the frame at 1250 ms checks again. Today, at 60 frames per second, that is 60 IsConnected calls a second; afterwards it is about four. A device pulled at 1100 ms is detected at 1250 ms instead of at 1116 ms.

@@ -31,6 +31,13 @@
         /// since it, e.g. first try at 5000 ms opens after 5100 ms.
         /// </summary>
         private TimeSpan devicetime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Earliest game time at which a chosen device is asked again whether it is connected.
+        /// </summary>
+        private TimeSpan nextconnectioncheck = TimeSpan.Zero;
+
+        private static readonly TimeSpan ConnectionCheckInterval = TimeSpan.FromMilliseconds(250);
 
         private bool firsttry = false;
 
@@ -88,10 +95,15 @@
             }
             else
             {
-                // A chosen device that has since disconnected sends the state back to 0 and starts
-                // a new search.
-                if(GotDevice == 2 && !MainDevice.IsConnected)
-                    getdevice(time,curindex);
+                // A chosen device is polled for connection at most once per
+                // ConnectionCheckInterval; if it has since disconnected, the state goes back to 0
+                // and a new search starts.
+                if (GotDevice == 2 && time.TotalGameTime >= nextconnectioncheck)
+                {
+                    nextconnectioncheck = time.TotalGameTime + ConnectionCheckInterval;
+                    if (!MainDevice.IsConnected)
+                        getdevice(time,curindex);
+                }
             }
         }
 
